Whether fire-protection cables get their own grooming group is tied to the bus builder's trace fire-proof mode. With that mode off they are lumped in with every other cable; with it on they are always split out. Someone who wants them kept apart in an ordinary trace, or groomed together with the rest in a fire-proof one, has to flip a mode that belongs to the bus builder. Let the grouping be chosen on the resolver itself: follow the trace mode, always separate, or never separate. The choice should survive a reset, and without one the results must stay as they are.

The resolver decides a cable's group from one condition with three parts: the master port is an `IOpsSlotSocket`, that slot reports `IsFireProtectSystem`, and `OpsBusBuilder.IsTraceFireProofMode` is on. Only when all three hold does the cable get "FPC". The comment above the condition spells out the consequence: with fire-proof mode off, even fire-protection sockets end up as "UNKNOWN".

The first two parts are facts about the cable. The third is a static switch on the bus builder, and it answers a different question, namely how the trace is being run. Joining them with `&&` makes the trace mode the only control over grouping. There is no way to ask for separate fire-protection groups in an ordinary trace, and no way to run a fire-proof trace without the split. Flipping the mode just to influence grouping probably changes other things in the bus builder too, which is a poor price for a grooming preference.

So I want the grouping decision to have its own setting on this class, with three choices. Following the trace mode is what happens today and has to be the default. Always separating covers the case where the mode is off. Never separating covers the opposite case. A plain bool would handle only one direction, and a nullable bool would handle both but read badly at the point where it is set, so a small enum, `FireProtectGroupingMode`, with named values is clearer. I put it beside the resolver because it has no meaning apart from it.

The setting becomes a public property, `FireProtectGrouping`, initialised to `FollowTraceMode`. I prefer that to a constructor argument: the constructor takes a factory and is probably called by the component container, so an extra parameter could break activation. I also leave the `IGroomingGroupResolver` interface alone, since other implementations may exist and the option concerns only fire-protection slots. Code that wants to change the option therefore needs the concrete resolver, and how it best gets hold of that instance still has to be checked on the consuming side.

The decision itself moves into a private method, `IsFireProtectGroupActive`, which switches on the property. `Always` returns true, `Never` returns false, and anything else returns `OpsBusBuilder.IsTraceFireProofMode`. Using the default branch for the trace mode means that a numeric value cast to the enum without a matching name falls back to the present behaviour. The condition keeps its shape and order: the port type check, then the slot flag, then this method. In the default setting the static mode is therefore still read only for a cable that has already passed the first two checks, and it is read afresh on every call, so toggling it between two cables works as it does now.

Take a cable whose master port is a slot socket with `IsFireProtectSystem` true, while the trace mode is off. Under the present lines the last operand is false and the result is "UNKNOWN". Under the new lines the default setting gives the same "UNKNOWN", because the method returns the mode. With `Always` the method returns true and the cable gets "FPC". With the mode on, the present lines give "FPC", the default setting still gives "FPC", and `Never` gives "UNKNOWN".

A cable whose master port is not a slot socket, or whose slot is not part of fire protection, must be untouched by all of this. Because the first two checks still come first, such a cable stays out of "FPC" even under `Always`. That matters: the option widens or narrows when fire-protection cables are split out, and it must never pull ordinary cables into their group. The same order covers a missing master port, since the type pattern simply does not match null.

`Reset` needs a decision. It has an empty body, and the header says the class hooks net loading, so it probably runs each time a net is loaded. Clearing the option there would mean that a choice made before loading silently disappears, which would make it close to useless. The option describes how the user wants cables groomed and not anything about a particular net, so `Reset` leaves it alone, and I say so in the method, because an empty body next to a mutable property would otherwise look like an oversight. The header's remark that `Reset` keeps no state no longer describes the class well, so it gets reworded along with the sentence about when "FPC" is given.

One limit belongs in the property's documentation. Setting it affects only cables whose group is resolved afterwards. If the groomer holds on to group names it has already received, which I would have to check, changing the option halfway through a grooming run could leave the two kinds of result mixed. Choosing it before grooming starts avoids that, and the resolver has no sensible way to revise answers it has already given.

A test should pin down the full table for a fire-protection slot: three settings against the trace mode on and off, with the default setting matching today's results in both cases. It should also show that a non-fire-protection slot and a port of another type never get "FPC" under `Always`, and that calling `Reset` leaves a chosen setting in place. Since the trace mode is static, such a test has to restore it afterwards, or it will leak into its neighbours.

@@ -1,8 +1,9 @@
 /*
  * On activation, registers itself as the wire groomer's group resolver and hooks net loading. It
  * then names a group for each cable. A cable whose master port is a fire-protection slot socket
- * gets "FPC" while the bus builder's trace fire-proof mode is on. Every other cable gets
- * "UNKNOWN". Reset keeps no state, and SortGroups leaves the group list unchanged.
+ * gets "FPC" when the FireProtectGrouping option allows it; by default that is while the bus
+ * builder's trace fire-proof mode is on. Every other cable gets "UNKNOWN". Reset leaves the
+ * option as it is, and SortGroups leaves the group list unchanged.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -16,6 +17,25 @@
 
 namespace Prisarix.OPS.Grooming
 {
+    /// <summary>
+    /// Правило выделения кабелей противопожарной защиты в отдельную группу
+    /// </summary>
+    public enum FireProtectGroupingMode
+    {
+        /// <summary>
+        /// Выделять, только когда включен режим огнестойкой трассировки
+        /// </summary>
+        FollowTraceMode,
+        /// <summary>
+        /// Выделять всегда, независимо от режима трассировки
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Не выделять никогда, независимо от режима трассировки
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Определение системы кабелей для грумирования
     /// </summary>
@@ -32,6 +52,12 @@
             Guard.ThrowIf.Argument.IsNull(netFactory, "netFactory");
             _netFactory = netFactory;
         }
+        /// <summary>
+        /// Правило выделения кабелей противопожарной защиты в отдельную группу.
+        /// По умолчанию следует режиму трассировки.
+        /// Действует только на кабели, группа которых определяется после установки значения.
+        /// </summary>
+        public FireProtectGroupingMode FireProtectGrouping { get; set; } = FireProtectGroupingMode.FollowTraceMode;
         /// <summary>
         /// Вызывается при активации
         /// </summary>
@@ -55,6 +81,7 @@
         /// </summary>
         public void Reset()
         {
+            // FireProtectGrouping is a user's choice, not data of the loaded net, so it is kept.
 
         }
 
@@ -66,9 +93,10 @@
             Guard.ThrowIf.Argument.IsNull(cable, nameof(cable));
             Guard.ThrowIf.Argument.IsNull(net, nameof(net));
             var master = cable.MasterPort;
-            // All three conditions must hold. When fire-proof mode is off, even fire-protection
-            // sockets fall through to "UNKNOWN".
-            if (master is IOpsSlotSocket slot && slot.IsFireProtectSystem && OpsBusBuilder.IsTraceFireProofMode)
+            // All three conditions must hold. When the option rules the separate group out, even
+            // fire-protection sockets fall through to "UNKNOWN". Other cables never get "FPC",
+            // whatever the option says.
+            if (master is IOpsSlotSocket slot && slot.IsFireProtectSystem && IsFireProtectGroupActive())
             {
                 return "FPC";
             }
@@ -86,6 +114,23 @@
             // Данный функционал нам не требуется для реализации
         }
 
+        /// <summary>
+        /// Tells whether fire-protection cables get their own group at this moment.
+        /// </summary>
+        private bool IsFireProtectGroupActive()
+        {
+            switch (FireProtectGrouping)
+            {
+                case FireProtectGroupingMode.Always:
+                    return true;
+                case FireProtectGroupingMode.Never:
+                    return false;
+                default:
+                    // The mode is read on every call, so switching it takes effect at once.
+                    return OpsBusBuilder.IsTraceFireProofMode;
+            }
+        }
+
         #region Поля
         private readonly IAcadNetFactory _netFactory;
 
